The window does not reliably come back from the tray the way the user left it. A maximised or full-screen window that was minimised reopens at normal size. Nothing keeps the window's place while it is hidden, and nothing notices when the monitor it stood on has gone, so it can open where nobody can reach it. Reopening should bring back the earlier size state and the earlier place. If too little of the title area would lie on any connected screen, the window should be centred on the main one instead. A window already visible and reachable must stay put.

The tray icon, its open entry, a reopen by the system and the message callback all bring a hidden window back through Zeigen, so whatever Zeigen does with size state and place is what the user gets. At present it does one thing about this: if WindowState is Minimized, it assigns WindowState.Normal, then shows and activates the window. The closing handler, when ImHintergrundWeiterlaufen is set, cancels the close and calls Hide and nothing more. Neither side keeps any record of how the window looked before.

The first loss follows directly from that assignment. Normal is a fixed answer to a question the code never asks, namely what the window was before it was minimised. Take a window that is Maximized, gets minimised, and is then opened from the tray: the condition is true, the state becomes Normal, and the user has to maximise again. With the new lines the remembered value is Maximized, and that is what gets assigned. A window minimised from Normal still returns to Normal.

To know the earlier state I have to see it before it is overwritten. Reading WindowState inside Zeigen is too late, because by then it already says Minimized. So I listen to the window's PropertyChanged, filter on Window.WindowStateProperty, and store every value except Minimized in _zustand. The constructor takes the first reading itself, since a window may already be maximised when this object is created and no change would then announce it. If it starts out minimised, the field keeps its enum default, which is Normal, the same result as today.

Full screen comes along with this. A full-screen window that is minimised now returns to full screen instead of Normal. I could restrict the memory to Maximized, but then full screen would keep the same defect for no reason I can defend. Treating every state other than Minimized alike is the simpler rule and the easier one to explain.

The second gap is the place. Between Hide and Show the present lines rely entirely on the platform and the window's startup location to put the window somewhere. Depending on those, it may well be placed afresh on Show. I do not want to depend on that, so hiding records Position in _ort and the next Zeigen applies it again once the window is shown.

The record is only taken when the window is Normal. A minimised window can report a position far outside any screen on Windows, and a maximised one reports a spot that belongs to the system rather than to the user. In those cases _ort is set to null, which also clears any older value, so a stale place cannot survive a second hide.

Zeigen is also called while the window is already on screen; the program calls it with true when it raises an alarm or a message. A visible window must not jump to an old place just because it is called forward. That is why the remembered point is only used if IsVisible is false at the start, and why it is discarded after each call. For a visible window the wanted place is simply its current one.

The third gap is the missing monitor. Restoring a position faithfully makes this matter more, because the remembered point may lie on a screen that was unplugged while the program sat in the tray. So the wanted point goes through ErreichbarerOrt before it is used. That method compares the top 32 pixels of the window with the Bounds of every screen. I look at the top strip and not at the whole frame because a visible lower corner does not help anyone drag the window back.

With values: a window of 1000 by 700 at scaling 1 is hidden at (2300, 150) on a second screen to the right of one measuring 1920 by 1080. The second screen is then removed. Today nothing in Zeigen looks at the screens, so unless the platform intervenes the window can open out there. With the new lines the strip runs from x 2300 to 3300, overlaps nothing, and the window is centred. If the working area is 1920 by 1040 starting at the origin, that gives (460, 170). With the second screen still attached, the strip lies fully inside it and the window goes back to (2300, 150).

The threshold needs care at its edges. At least 80 pixels of width must be visible on one screen, or the whole width if the window is narrower, and at least half of the strip's height. On a single 1920-wide screen, x = 1840 leaves exactly 80 pixels and stays, while x = 1860 leaves 60 and is moved. Likewise y = -16 shows 16 of 32 pixels and stays, and y = -17 does not. Someone who deliberately parks the window almost entirely off the edge will therefore see it centred on the next opening. I accept that, since the two cases cannot be told apart.

I test against Bounds but centre within WorkingArea. Testing against the working area would count a window under a panel or taskbar as lost, and on systems that report a position late it could move a window that is perfectly fine. The price is that a title strip hidden under a panel is not rescued. For the target itself the working area is the right choice, and the Math.Max guards keep an oversized window's top left corner inside it, so its title stays within reach.

Sizes in Avalonia are logical while Position and the screen rectangles are in pixels, so I convert FrameSize with DesktopScaling, the factor that belongs to desktop coordinates, and fall back to ClientSize when the platform gives no frame. If no screen is reported at all, the wanted point is returned unchanged, because there is nothing to judge it by. Placement happens after Show, when a minimised window has been restored and its position means something again. It only assigns Position if the result differs, so ordinary calls cause no move. Maximised and full-screen windows are left to the system entirely.

The alternative would be to stop hiding and only minimise, which keeps more of the state in the platform, but then the window would remain in the taskbar and no longer live in the tray. Storing the place in the settings would be a further step, surviving a restart, but it touches saved data and is not needed for what goes wrong here. Both fields therefore live only as long as this object. The new PropertyChanged handler is detached in Dispose next to Closing and Closed, otherwise the window would keep hold of the disposed object.

A test should pin down that Maximized, then Minimized, then Zeigen ends in Maximized, that the same holds for FullScreen, and that Normal still ends in Normal. Next, a window hidden through its close button with the background setting on should reopen at its old Position, and a second Zeigen on a moved, visible window must leave it alone. A position far beyond every screen should end up inside the primary working area. Whether the headless platform reports screens and positions faithfully enough for that last case still has to be checked; if it does not, it needs a try on a real desktop with two monitors.

@@ -5,6 +5,10 @@
  * or Dispose sets it, closing passes through and Zeigen does nothing. When the window closes for
  * real, Closed calls Beenden, and the lifetime's Exit calls Dispose, which unhooks every handler
  * and removes the icon.
+ *
+ * The window comes back the way it was left: the last state other than minimized is tracked, the
+ * position is remembered while the window is hidden, and a position that no connected screen
+ * shows any more is replaced by the middle of the primary screen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +33,15 @@
     private bool _beendet;
     private bool _entsorgt;
 
+    // The strip at the top of the window that has to stay within reach, in screen pixels.
+    private const int Leistenhoehe = 32;
+    private const int Mindestgriff = 80;
+
+    // Last window state other than Minimized; Normal until something else is seen.
+    private WindowState _zustand;
+    // Position at the moment of hiding; null if there is none worth restoring.
+    private PixelPoint? _ort;
+
     public DesktopHintergrund(
         Window fenster,
         IClassicDesktopStyleApplicationLifetime leben,
@@ -71,6 +84,9 @@
         Sprache.Gewechselt += SpracheGewechselt;
         fenster.Closing += BeimSchliessen;
         fenster.Closed += BeimGeschlossen;
+        // The window may already be maximized here, and no change would report that.
+        ZustandMerken();
+        fenster.PropertyChanged += BeimEigenschaftswechsel;
         leben.Exit += BeimEnde;
         if (aktivierung is not null) aktivierung.Activated += BeimAktivieren;
     }
@@ -97,8 +113,70 @@
         if (_einstellungen.ImHintergrundWeiterlaufen)
         {
             e.Cancel = true;
-            _fenster.Hide();
+            Verstecken();
         }
+    }
+
+    /// <summary>
+    /// Versteckt das Fenster und merkt sich, wo es stand.
+    /// </summary>
+    private void Verstecken()
+    {
+        // Minimized and maximized windows report positions the user never chose.
+        _ort = _fenster.WindowState == WindowState.Normal ? _fenster.Position : null;
+        _fenster.Hide();
+    }
+
+    private void BeimEigenschaftswechsel(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Window.WindowStateProperty) ZustandMerken();
+    }
+
+    private void ZustandMerken()
+    {
+        if (_fenster.WindowState != WindowState.Minimized) _zustand = _fenster.WindowState;
+    }
+
+    /// <summary>
+    /// Stellt das gezeigte Fenster an den gemerkten Ort oder lässt es stehen, solange es dort
+    /// erreichbar ist.
+    /// </summary>
+    private void Platzieren(PixelPoint? gemerkt)
+    {
+        // The system places maximized and full-screen windows itself.
+        if (_fenster.WindowState != WindowState.Normal) return;
+        PixelPoint ist = _fenster.Position;
+        PixelPoint soll = ErreichbarerOrt(gemerkt ?? ist);
+        if (soll != ist) _fenster.Position = soll;
+    }
+
+    /// <summary>
+    /// Liefert den gewünschten Ort, wenn die Titelleiste dort auf einem Bildschirm zu greifen
+    /// ist, sonst die Mitte des Hauptbildschirms.
+    /// </summary>
+    private PixelPoint ErreichbarerOrt(PixelPoint wunsch)
+    {
+        IReadOnlyList<Screen> schirme = _fenster.Screens.All;
+        if (schirme.Count == 0) return wunsch;
+
+        // Positions and screens are in pixels, window sizes are not.
+        PixelSize mass = PixelSize.FromSize(
+            _fenster.FrameSize ?? _fenster.ClientSize, _fenster.DesktopScaling);
+        PixelRect leiste = new(
+            wunsch, new PixelSize(mass.Width, Math.Min(Leistenhoehe, mass.Height)));
+        foreach (Screen schirm in schirme)
+        {
+            PixelRect sichtbar = leiste.Intersect(schirm.Bounds);
+            if (sichtbar.Width >= Math.Min(Mindestgriff, mass.Width)
+                && sichtbar.Height * 2 >= leiste.Height)
+                return wunsch;
+        }
+
+        // A window larger than the working area starts at its top left corner.
+        PixelRect flaeche = (_fenster.Screens.Primary ?? schirme[0]).WorkingArea;
+        return new PixelPoint(
+            flaeche.X + Math.Max(0, (flaeche.Width - mass.Width) / 2),
+            flaeche.Y + Math.Max(0, (flaeche.Height - mass.Height) / 2));
     }
 
     private void BeimGeschlossen(object? sender, EventArgs e)
@@ -125,8 +203,13 @@
         _leben.MainWindow = _fenster;
         _aktivierung?.TryLeaveBackground();
         if (_fenster.WindowState == WindowState.Minimized)
-            _fenster.WindowState = WindowState.Normal;
+            _fenster.WindowState = _zustand;
+        // Only a hidden window returns to the remembered position; a visible one stays put.
+        PixelPoint? gemerkt = _fenster.IsVisible ? null : _ort;
+        _ort = null;
         _fenster.Show();
+        // After Show, because a minimized window has no meaningful position before.
+        Platzieren(gemerkt);
         _fenster.Activate();
         // Kurz nach vorn zwingen: Windows hält den Vordergrund sonst fest.
         _fenster.Topmost = true;
@@ -162,6 +245,7 @@
         _beendet = true;
         _fenster.Closing -= BeimSchliessen;
         _fenster.Closed -= BeimGeschlossen;
+        _fenster.PropertyChanged -= BeimEigenschaftswechsel;
         _leben.Exit -= BeimEnde;
         Sprache.Gewechselt -= SpracheGewechselt;
         if (_aktivierung is not null) _aktivierung.Activated -= BeimAktivieren;
